On the market screen, the trade-state dot can contradict the slot it sits on. Setting a trade state on a locked or empty slot puts the dot beside the lock or the plus sign, and an unrecognised state shows whatever icon was there before. The dot should appear only on a slot that holds a trader. A state set ahead of the trader should appear once the trader arrives, and locking or emptying a slot should discard it. A trader with no state set shows no dot, and unrecognised states show the dot without an icon.

The slot is really in one of three situations: locked, open with no trader, or occupied by a trader. SetData works out which one applies, but it does not keep the answer. It only switches child objects on and off. SetState then works on the same Dot and Img_TradeState with no idea what SetData decided, so the two methods can leave the slot showing things that do not belong together.

The locked branch makes the intent plain. It turns off the icon and the plus, turns on the lock, and also hides the dot and disables the trade-state sprite. The branch for a slot with no trader hides the dot in the same way. So SetData already treats a dot on such a slot as wrong. That rule holds only until the next SetState call, because SetState tests nothing except its own argument.

Take building level 3 and unlock level 5, followed by SetState(0). Today SetData shows the lock and hides the dot, and then SetState falls through to its last branch, activates Dot, enables the sprite and picks ico_suc. The player sees a locked slot with a success mark on it. Under the new lines the 0 is remembered, the slot is in Locked mode, and the dot and its sprite stay off.

The second problem is in the switch. Before it runs, the sprite is enabled for every value other than -2 and -1, yet the switch has no default. If a slot shows state 0 and then receives 7, the sprite stays enabled with ico_suc still on it, so an unknown result looks like a success. With a default case that disables the sprite, 7 gives the bare dot, which is the same picture that -1 gives.

The cause of the first problem is missing memory, so I give the class some. A private SlotMode records what the slot shows, and a tradeState field records the last state that still applies. SetData sets the mode, SetState sets the trade state, and a single private method draws the dot from both. Neither public method has to know which of them was called last.

A smaller fix would be an early return in SetState when the slot has no trader. I decide against it because it throws the state away. Today, calling SetState(0) on an empty slot and then SetData with a trader ends with the trader and the success icon, since the occupied branch never touches the dot. An early return would lose that icon. Remembering the value and drawing it later keeps the end result and removes only the wrong picture in between.

Memory brings its own trap. If a trader with state 0 leaves and another takes the slot later, a state kept forever would come back on the newcomer. Today the empty branch hides the dot and it stays hidden until SetState is called again. To preserve that, SetMode resets tradeState to -2 whenever the new mode is not Occupied. A state given after the slot is emptied is still kept, because only SetData clears it.

A direct change from one trader to another, with no empty step between, is different. The present occupied branch leaves the dot alone, so the old state carries over until SetState is called. I keep that. Clearing it there would break a caller that sets the state first and the data second, and the class cannot tell that order from a leftover state. The caller has to supply the new trader's state, as it does today.

Before any SetData call the mode is None. SetState at that point now draws nothing, where today it shows the dot at once. The state is remembered and appears when SetData brings a trader. One more visible effect follows from drawing in SetMode: a first SetData with a trader and no SetState call now hides the dot explicitly, while today it keeps whatever the object was set up with. Starting tradeState at -2 gives the same meaning as the default argument, so no state means no dot.

SetMode also takes over the three SetActive calls that each branch repeats. Exactly one of icon, plus and lock is active in every mode, and three comparisons say so directly. In the occupied branch I call it after the head or the admin sprite has been set up, because that is where the icon object is activated now. That order may matter to GameUtils.SetHead, and I have no reason to disturb it.

The label texts stay in SetData, since they depend on the levels and the target number and not on the mode alone. The public signatures stay as they are, including the default of -2. I know that MarketView builds six of these items with numbers starting from 1 and asks an item IsUnlock after looking it up by index. None of that is affected: the constructor and the two stored levels keep their meaning.

What still has to be checked is whether MarketView ever sets a state on an empty slot on purpose, for instance -1 as a plain marker. I think that is unlikely, because SetData hides the dot there itself, but it is the one use that this change would silence. The check is a quick look at where SetState is called and what the slot holds at that moment.

I keep the trade states as plain integers. They probably come from trade data elsewhere, and a public enum would make callers convert for little gain. The if chain and the switch also stay in their present form, now reading the remembered field, because their handling of -2, -1 and the known states is right for an occupied slot. The comment over them has to change, since it says that other values keep the previous sprite, and so does the header sentence that calls the dot separate.

A test should pin down the combinations. Locked or empty followed by SetState(0) must leave Dot inactive. An empty slot given SetState(0) and then a trader must show ico_suc. A trader with state 0, then no trader, then another trader must show no dot. On an occupied slot, 5 must show ico_shouyizengjia, 7 after it must leave the dot active with the sprite disabled, and 5 again must bring the icon back. That last step matters because the default case disables a sprite that the known states rely on being enabled again.

@@ -3,7 +3,9 @@
  * label children of an existing object. SetData shows a locked slot while buildingLevel is below
  * unlockLevel; otherwise it shows the trader's head, or a plus sign when no trader data is given.
  * IsUnlock reuses the levels stored by SetData, so it must be called after SetData. SetState
- * controls the trade-state dot separately.
+ * remembers the trade state, and the dot shows it only while a trader occupies the slot. A state
+ * set before the trader arrives appears with the trader; SetData forgets it when the slot is
+ * locked or empty.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
 
     private GameObject Dot;
     private UISprite Img_TradeState;
+
+    /// <summary>
+    /// What the slot shows. It is None until the first SetData.
+    /// </summary>
+    private enum SlotMode
+    {
+        None,
+        Locked,
+        Empty,
+        Occupied
+    }
+
+    private SlotMode mode = SlotMode.None;
+    /// <summary>
+    /// Last trade state that still applies to the slot, with the same values as in SetState.
+    /// </summary>
+    private int tradeState = -2;
 
     public MarketCityItem(GameObject obj, int targetNo)
     {
@@ -50,11 +69,7 @@
         // For example, building level 3 with unlock level 5 shows the lock with 5.
         if (buildingLevel < unlockLevel)
         {
-            iconObj.SetActive(false);
-            plusObj.SetActive(false);
-            lockObj.SetActive(true);
-            Dot.SetActive(false);
-            Img_TradeState.enabled = false;
+            SetMode(SlotMode.Locked);
 
             lockLab.text = string.Format(LanguageManager.Instance.GetLanguage("MarketUnlockLevel"), unlockLevel);
             targetLab.text = string.Empty;
@@ -76,20 +91,32 @@
                     GameUtils.SetHead(data.icon, data.uid, iconObj, 56, false);
                 }
 
-                iconObj.SetActive(true);
-                plusObj.SetActive(false);
-                lockObj.SetActive(false);
+                SetMode(SlotMode.Occupied);
             }
             else
             {//没有商家
-                iconObj.SetActive(false);
-                plusObj.SetActive(true);
-                lockObj.SetActive(false);
-                Dot.SetActive(false);
-                Img_TradeState.enabled = false;
+                SetMode(SlotMode.Empty);
             }
             targetLab.text = string.Format(LanguageManager.Instance.GetLanguage("MarketTargetNo"), targetNo);
         }
+    }
+    /// <summary>
+    /// Switches the slot to one mode and redraws the trade-state dot to match it.
+    /// </summary>
+    private void SetMode(SlotMode mode)
+    {
+        this.mode = mode;
+
+        iconObj.SetActive(mode == SlotMode.Occupied);
+        plusObj.SetActive(mode == SlotMode.Empty);
+        lockObj.SetActive(mode == SlotMode.Locked);
+
+        // Without a trader the old trade state is over, so the next trader must not inherit it.
+        if (mode != SlotMode.Occupied)
+        {
+            tradeState = -2;
+        }
+        RefreshTradeState();
     }
     /// <summary>
     /// 是否解锁
@@ -115,15 +142,23 @@
     /// </summary>
     public void SetState(int state = -2)
     {
-        // The default -2 hides the dot, and -1 shows the dot without an icon. Any other value
-        // shows both and picks the icon for states 0 to 5; other values keep the previous icon
-        // sprite.
-        if (state == -2)
+        tradeState = state;
+        RefreshTradeState();
+    }
+    /// <summary>
+    /// Draws the remembered trade state on the dot.
+    /// </summary>
+    private void RefreshTradeState()
+    {
+        // A slot without a trader never shows the dot. With a trader, -2 hides the dot and -1
+        // shows it without an icon. States 0 to 5 show the dot with their icon, and any other
+        // value shows the dot alone.
+        if (mode != SlotMode.Occupied || tradeState == -2)
         {
             Dot.SetActive(false);
             Img_TradeState.enabled = false;
         }
-        else if (state == -1)
+        else if (tradeState == -1)
         {
             Dot.SetActive(true);
             Img_TradeState.enabled = false;
@@ -132,7 +167,7 @@
         {
             Dot.SetActive(true);
             Img_TradeState.enabled = true;
-            switch (state)
+            switch (tradeState)
             {
                 case 0:
                     Img_TradeState.spriteName = "ico_suc";
@@ -152,6 +187,10 @@
                 case 5:
                     Img_TradeState.spriteName = "ico_shouyizengjia";
                     break;
+                default:
+                    // No icon is known for this state, so do not leave the previous one visible.
+                    Img_TradeState.enabled = false;
+                    break;
             }
         }
     }
